Finishing a SIM contact pull passes a cancellation flag and a user state that are always false and null, which suggests a cancellation feature this client does not have. Simplify how completion and rejection are reported so that only the archive or the error is passed along. Subscribers to PullArchiveCompleted must keep receiving exactly the same event data as today.

RaisePullCompleted takes four parameters, but only two ever carry information. The PULL_SAP_COMPLETE branch calls it with the archive, null, false, null, and the PULL_SAP_REJECT branch with null, the rejection error, false, null. The method is private, and the messages handled here are complete, reject and approve, with approve sharing the default branch that does nothing. No message stands for a cancelled pull. The last two arguments are therefore constants repeated at each call, and anyone reading the signature has to check the calls to learn that cancellation never happens.

I want RaisePullCompleted to accept just the result and the error, and to supply false and null itself when it builds PullSapArchiveCompletedEventArgs. The other direction would be to make the parameters meaningful by adding real cancellation or a user token, but that is new behaviour nobody needs for this cleanup. I leave the event args constructor as it is: its shape follows the framework's base class for completed events, and narrowing it would spread the change without making the message handling clearer. A short summary on the method records why the two values are fixed, so the constants do not look like an oversight.

With shorter calls, the two switch branches no longer need their own blocks. The locals archive and error are each used once, straight after being assigned, and the braces exist only to scope them. Passing the values directly brings both branches down to a call and a break, the same flat form the approve and default branch already has. The comment about where the archive is read from stays beside the call it explains.

Order matters in the complete branch. SapArchive.GetArchive reads _pullArchiveRequest.FolderPath, while RaisePullCompleted sets that field to null as its first step. Arguments are evaluated before the method body runs, so the folder path is still read from the pending request. If GetArchive throws, RaisePullCompleted is not entered and the request is not cleared, which is also what happens now. Clearing the field before the handler is called is untouched, so a handler can still start another pull.

For a PULL_SAP_COMPLETE message whose request has the folder path "C:\sim", the present lines give subscribers the archive loaded from that folder, a null Error, Cancelled false and UserState null; the new lines give the same four values. For PULL_SAP_REJECT both give a null Result, a PullSapArchiveRejectedException as Error, Cancelled false and UserState null. A test should pin down those two sets of values, and that the request is already cleared when the handler runs. Driving this from a test probably needs a stand-in for the native notifications, so checking both outcomes against a device may be the practical route.

@@ -119,18 +119,12 @@
             switch (msg.message)
             {
                 case SafeNativeMethods.SAPTASKMSG.PULL_SAP_COMPLETE:
-                    {
-                        // The archive is read from the folder path given to PullArchiveAsync.
-                        SapArchive archive = SapArchive.GetArchive(_pullArchiveRequest.FolderPath);
-                        RaisePullCompleted(archive, null, false, null);
-                        break;
-                    }
+                    // The archive is read from the folder path given to PullArchiveAsync.
+                    RaisePullCompleted(SapArchive.GetArchive(_pullArchiveRequest.FolderPath), null);
+                    break;
                 case SafeNativeMethods.SAPTASKMSG.PULL_SAP_REJECT:
-                    {
-                        PullSapArchiveRejectedException error = new PullSapArchiveRejectedException();
-                        RaisePullCompleted(null, error, false, null);
-                        break;
-                    }
+                    RaisePullCompleted(null, new PullSapArchiveRejectedException());
+                    break;
                 // APPROVE and unknown messages leave the request pending, so IsBusy stays true
                 // until COMPLETE or REJECT arrives.
                 case SafeNativeMethods.SAPTASKMSG.PULL_SAP_APPROVE:
@@ -139,7 +133,12 @@
             }
         }
 
-        private void RaisePullCompleted(SapArchive result, Exception error, bool cancelled, object userState)
+        /// <summary>
+        /// Ends the pending request with either an archive or an error. A pull can't be cancelled
+        /// and carries no user state, so the event always reports Cancelled as false and UserState
+        /// as null.
+        /// </summary>
+        private void RaisePullCompleted(SapArchive result, Exception error)
         {
             // Cleared before the handler runs, so a handler may start a new PullArchiveAsync
             // without hitting the one-request guard.
@@ -150,7 +149,7 @@
             {
                 // Invoked directly because this path already runs on the context reached through
                 // the post in OnRemoteSapTaskMsg.
-                handler(this, new PullSapArchiveCompletedEventArgs(result, error, cancelled, userState));
+                handler(this, new PullSapArchiveCompletedEventArgs(result, error, false, null));
             }
         }
 
